Simplify the redundant checks in loading, registering and looking up runtime services. Today the registry is searched twice, once to see whether an entry exists and again to read it. Loading also tests for a missing interface type, which cannot happen at that point and wrongly suggests the interface is optional. Results, exceptions and message arguments must stay the same. The aim is code that states its real rules.

The registration check and GetService share a habit: they call m_services.ContainsKey and then go back through the indexer for the value the first call has already located. In GetService that spreads a plain "value or null" lookup over a branch and two returns. In the duplicate check it puts m_services[type] in the middle of an already long throw. LoadService has a different kind of redundancy. Both type locals start as null, and the later check begins with _interface != null, although Type.GetType is called with throwOnError set to true and so never hands back null.

That null test is the part I most want gone, because it misleads. It reads as if a service could be configured without an interface and simply skip the implementation check. But the interface type is the key in m_services, and a dictionary refuses a null key, so no such mode can work. Since a failed load is rethrown, the compiler should accept both locals without an initial value, and the guard shrinks to the GetInterface comparison. I extend the comment in the try block to say neither type is null afterwards, so nobody feels obliged to put the test back.

For the dictionary, TryGetValue answers both questions in one call. I considered having the duplicate check call GetService and compare with null, but that would treat a key stored with a null value as free, which ContainsKey does not. TryGetValue keeps the distinction. I declare the out variable on its own line, because nothing here tells me which language version the project builds with. In GetService the out variable is null when the key is absent, which is exactly the value to return, so no branch is needed. The generic overload only names typeof(T) in order to pass it on, so I fold that into the call and leave the cast as it is.

Take an interface IClock with ClockA registered, and try to add ClockB. Today ContainsKey returns true, the indexer fetches ClockA, and the exception receives IClock, ClockA and ClockB. With the new lines a single TryGetValue returns true and yields ClockA, and the exception receives the same three names in the same order. Asking for an interface that was never registered gives null before and after. Asking for IClock gives the ClockA instance both times, with one search where there are now two. A null key still raises ArgumentNullException, since both dictionary methods reject it.

Tests should pin down the results, not the number of lookups: a registered service comes back as the same instance, an unregistered interface gives null, and a second registration throws with the three names while the first service stays in place. For loading, I want one case where the interface name does not resolve and one where the concrete type lacks the interface, each still ending in a ClientFrameworkException. No signature changes, so callers need no adjustment.

@@ -53,13 +53,14 @@
 
         internal void LoadService(RuntimeServiceElement serviceElement)
         {
-            Type concreteService = null;
-            Type _interface = null;
+            Type concreteService;
+            Type _interface;
 
             try
             {
                 // Both names resolve case-insensitively and must load; a failure is rethrown as a
-                // ClientFrameworkException that wraps the original.
+                // ClientFrameworkException that wraps the original, so neither type is null after
+                // this block.
                 concreteService = Type.GetType(serviceElement.Type, true, true);
                 _interface = Type.GetType(serviceElement.Interface, true, true);
             }
@@ -70,7 +71,7 @@
 
             // Matching uses the interface's simple name, and a type lacking it is rejected before
             // any instance is created.
-            if (_interface != null && concreteService.GetInterface(_interface.Name) == null)
+            if (concreteService.GetInterface(_interface.Name) == null)
             {
                 throw new ClientFrameworkException(Resources.Resources.RuntimeServiceRegistrationError_InterfaceNotImplemented, concreteService.Name, _interface.Name);
             }
@@ -86,9 +87,10 @@
         {
             // A second service for the same interface throws, naming the interface, the registered
             // service type and the rejected one.
-            if(m_services.ContainsKey(type))
+            IRuntimeService registered;
+            if(m_services.TryGetValue(type, out registered))
             {
-                throw new ClientFrameworkException(Resources.Resources.RuntimeServiceRegistrationError_AlreadyRegistered, type.Name, m_services[type].GetType().Name, service.GetType().Name);
+                throw new ClientFrameworkException(Resources.Resources.RuntimeServiceRegistrationError_AlreadyRegistered, type.Name, registered.GetType().Name, service.GetType().Name);
             }
             m_services.Add(type, service);
         }
@@ -96,17 +98,15 @@
 
         internal object GetService(Type t)
         {
-            if(!m_services.ContainsKey(t))
-            {
-                return null;
-            }
-            return m_services[t];
+            // The out value is null when nothing is registered under t.
+            IRuntimeService service;
+            m_services.TryGetValue(t, out service);
+            return service;
         }
 
         public T GetService<T>()
         {
-            Type interfaceType = typeof(T);
-            return (T)GetService(interfaceType);
+            return (T)GetService(typeof(T));
         }
     }
 }
